The act timer builds its mm:ss label text in two separate places with the same three lines. On time-out it also writes a "00:"-prefixed string that is overwritten a moment later. The label formatting should live in one spot, so the two displays cannot drift apart.

Two places turn `timeLeft` into the label's mm:ss text. `Start` does it when it resets the label to white. `UpdateTime` does it after every decrement. Both use the same `Mathf.Floor(timeLeft / 60)` and `Mathf.Floor(timeLeft % 60)` formatting with "00". On top of that, the time-out branch of `UpdateTime` sets `timeLabel.text = "00:" + timeLeft.ToString()`. Since `timeLeft` was just clamped to 0, that gives "00:0". The comment above the line admits it is overwritten just below. It is dead work that looks like a second, different format, and that invites confusion.

I want one small private method that writes the formatted time to `timeLabel`, called from both `Start` and `UpdateTime`. The note about integer division moves onto that method, because that is where the arithmetic now lives. I leave `Start` itself in place. `StartUpdatingTime` and the tutorial variant call it on purpose to restore the white colour as well as the text, and their comment about that stays accurate. Folding the colour reset into the helper would be wrong, because `UpdateTime` must keep the red warning colour below ten seconds.

Removing the stray "00:0" line changes one thing: while `BalletGameController.instance.OnTimeOver()` runs, the label still holds the previous second's text, probably "00:01", instead of "00:0". Right after that call the shared formatter writes "00:00", so the final display is unchanged. No frame renders in between, so players never saw "00:0" anyway. OnTimeOver probably does not read the label text, but that still has to be checked. The warning branches at 10 and 5 and the tick under 10 still run after the label update, in the same order.

Examples: with `timeLeft` at 90, `Start` shows "01:30" before and after. When a tick takes `timeLeft` from 1 to 0, the label used to go "00:0" then "00:00" in the same call. Now it goes straight to "00:00". A test should pin the text at the configured start length, after one tick, and at zero.

@@ -20,11 +20,16 @@
 	// Use this for initialization
 	void Start () {
         timeLabel.color = Color.white;
-        // timeLeft is an int, so both divisions are integer; 90 seconds shows as 01:30.
+        ShowTime();
+	}
+
+    // timeLeft is an int, so both divisions are integer; 90 seconds shows as 01:30.
+    void ShowTime()
+    {
         string minutes = (Mathf.Floor(timeLeft / 60)).ToString("00");
         string seconds = (Mathf.Floor(timeLeft % 60)).ToString("00");
         timeLabel.text = minutes + ":" + seconds;
-	}
+    }
 
     internal void StartUpdatingTime()
     {
@@ -70,15 +75,11 @@
         if (timeLeft <= 0) {
             CancelInvoke("UpdateTime");
             timeLeft = 0;
-            // Overwritten just below, which leaves 00:00 on the label.
-            timeLabel.text = "00:" + timeLeft.ToString();
             //stop player movement
             BalletGameController.instance.OnTimeOver();
         }
 
-        string minutes = (Mathf.Floor(timeLeft / 60)).ToString("00");
-        string seconds = (Mathf.Floor(timeLeft % 60)).ToString("00");
-        timeLabel.text = minutes + ":" + seconds;
+        ShowTime();
 
         // At 10 seconds the label turns red with a bell, at 5 another bell rings, and every other
         // second under 10 gives a smaller tick pulse.
